Deleting a batch without an SU code marks only lines outside any SU, so clearing a batch from a whole bin takes another deletion for every SU there. Let callers opt in to covering the SU lines too, with today's behaviour as the default.

When the action has no SU code, the query demands that a line's SUCode is empty before it compares item, warehouse and bin. That is deliberate: the comment says it keeps a top-level deletion from removing the same batch counted inside an SU at that location. The cost is that a caller who does want the batch gone from the whole location has no way to say so, and has to repeat the deletion with each SU code.

I want the wider reach to be an explicit choice, because marking SU lines by surprise is exactly what the present condition prevents. A boolean property that starts out false does this, and it sits naturally beside BatchNumber, which is already a public settable property. A sixth constructor argument would also work, but it would alter a signature that other code probably uses, while a property leaves construction as it is. Giving a special SU code the meaning "all" would be worse, since it could clash with a real code.

Take item A1, warehouse 01, no bin, batch B7 and an empty SU code, with two matching lines: one loose, one with SUCode "S1". At present only the loose line is selected, because "S1" fails the empty check. With the property set, that check is satisfied for both lines, so both are selected. With the property left false, the condition reduces to the old one and only the loose line is hit. The item, warehouse and bin comparisons still apply to every line.

The property matters only when no SU code is given; a deletion aimed at one SU should stay confined to it, and the property's comment should say so. The comments that promise loose stock only also need the exception. A test should pin down the default, the opted-in case, a line in an SU in another bin staying untouched, and the property having no effect alongside an SU code.

@@ -1,8 +1,9 @@
 /*
  * Marks batch-managed item lines in the cached stock-counting document for deletion instead of
  * removing them from the list. The match depends on whether an SU code was given. Without one,
- * only lines outside any SU are hit. With one, only lines inside that SU are hit. Item, warehouse,
- * bin and batch must also match, case-insensitively.
+ * only lines outside any SU are hit, unless IncludeLinesInSU lets in the lines inside SUs as well.
+ * With one, only lines inside that SU are hit. Item, warehouse, bin and batch must also match,
+ * case-insensitively.
  */
 using CylaLia.WMS.API.BusinessObjects.InventoryCounting.Lines;
 using CylaLia.WMS.API.Base;
@@ -16,6 +17,11 @@
     public class DeleteBatchManagedItemAction: InventoryCountingAction
     {
 		public string BatchNumber { get; set; }
+
+		// Set to true to let a deletion without an SU code also hit the lines of the batch that
+		// are inside an SU at the same location. It has no effect when an SU code is given.
+		public bool IncludeLinesInSU { get; set; }
+
 		public DeleteBatchManagedItemAction(string itemCode, string whs, string binAbs, string batchNumber, string SUCode)
 
 		{
@@ -33,16 +39,17 @@
 			InventoryCountingCacheObject StockCountingModel = GetModel();
 
 			IEnumerable<StockCountingLine> lines;
-			// An empty SU code selects loose stock only. This keeps a deletion at the top level
-			// from also removing the same batch counted inside an SU at the same location.
+			// By default an empty SU code selects loose stock only. This keeps a deletion at the
+			// top level from also removing the same batch counted inside an SU at the same
+			// location. The caller has to ask for those lines through IncludeLinesInSU.
 			if (string.IsNullOrEmpty(SUCode))
 			{
 				// Example: item A1, warehouse 01, no bin, batch B7 matches a line with ItemCode
 				// "a1", Whs "01", BinAbs "", batch "b7" and no SUCode. It does not match the same
-				// line if it carries an SU code.
+				// line if it carries an SU code, unless IncludeLinesInSU is set.
 				lines = from l in StockCountingModel.DocumentLines
 						where !string.IsNullOrEmpty(l.ItemCode) &&
-							  string.IsNullOrEmpty(l.SUCode) &&
+							  (IncludeLinesInSU || string.IsNullOrEmpty(l.SUCode)) &&
 							  l.ItemCode.Equals(Item, StringComparison.InvariantCultureIgnoreCase) &&
 							  l.Whs.Equals(Whs, StringComparison.InvariantCultureIgnoreCase) &&
 							  l.BinAbs.Equals(BinAbs, StringComparison.InvariantCultureIgnoreCase) &&
